The handling of page-setup attributes is harder to follow and change than it should be. Each attribute name is tied to a number in one list, and the code acting on it sits further down under that bare number, so adding or checking an attribute means matching two places by hand. The same length conversion is also written out ten times across the page and the header and footer attributes. Please make it possible to read each attribute's effect directly beside its name, with the length rule stated once. Parsing results must stay exactly as they are.

The page-setup handler takes each attribute's local name and turns it into an integer through a static dictionary, LookupTables.LookupTable117, which it fills the first time it finds it null. It then switches on that integer. The names live only in the table and the behaviour lives only in the switch, and the sole link between them is a number from 0 to 15 that means nothing by itself.

That makes simple questions awkward. To learn what "topmargin" does, I find it in the table, note the 5, and go down to case 5. To learn which attribute case 8 serves, I go the other way and find "current". Adding an attribute means touching both lists and getting the number right in each, and a slip there still compiles and quietly sends a value to the wrong field.

The table also needs a comment to explain index 13: "reserved" is registered but has no case, so it falls to default and does nothing. That is a fact about the attribute, yet it can only be recorded in the table, well away from the default branch where it actually takes effect.

The second weakness is the length conversion. Width, Height, the four margins, HeaderMargin, FooterMargin, GutterMargin and GutterOffset are each assigned the same expression: SpreadsheetHelpers.ParseLength with context.DefaultRowHeight and reader.Value, divided by 72d. That makes ten copies of one rule. If one copy lost its divisor, that field alone would be 72 times too large, and in a row of near-identical long lines this is easy to miss.

I want to switch on the name itself. C# supports string cases, and this handler already uses them for the value of the xaxis attribute, so it introduces no new style. String cases compare ordinally and case-sensitively, and so does a Dictionary keyed by string with the default comparer, so exactly the same names match. An unknown name currently fails TryGetValue and goes to the next attribute; with the direct switch it reaches default, which only breaks, and nothing follows the switch inside the loop that would treat it differently.

One alternative is to keep the table and give the numbers named constants. That would make the cases readable, but each attribute would then appear in three places rather than two. Moving the table construction into its own method would shorten the handler while leaving the real problem, the numeric link, as it is. Dropping the numbers solves it with less code.

For the lengths, a small private method that converts the current attribute's value is enough. Both handlers work on the same reader and context fields, so it needs no arguments. I call it ReadPageLength because it serves only the PrintSettings lengths and includes the division by 72. It evaluates the same expression on the same value at the same moment, so anything ParseLength throws still surfaces from the same attribute. For Width and Height, sizeChanged is still set before the conversion, as now.

Taking a concrete value, suppose a width attribute parses to a length of 144. Today the table gives index 0, case 0 sets sizeChanged and stores 144 / 72, which is 2.0. Afterwards the "width" case sets sizeChanged and stores what the new method returns, again 2.0. An attribute spelled "Width" misses the table today and is ignored; it matches no string case either, so it ends in default and is still ignored.

The xaxis attribute deserves attention once the outer labels are strings. Its value is handled by a nested switch with cases "both", "yaxis" and "xaxis", so the text "xaxis" would label both the attribute and one of its values a few lines apart. Two plain conditions read better: "both" or "yaxis" sets AutoFit, and "both" or "xaxis" sets Centered. With "both", AutoFit is set and then Centered, in the same order as now; with "yaxis" only AutoFit is set; with "Both" neither is touched, since the comparison remains case-sensitive. The handler already has a local named value, used for the till percentage, and it can hold this text too.

I keep "reserved" as an explicit label sharing the default branch. Strictly it is redundant, but it preserves the knowledge that the name is a known one and puts it beside the code that ignores it. An attribute such as reserved="1" does nothing today because index 13 has no case, and it does nothing afterwards because it shares the branch that just breaks.

The font attributes have a table of their own, LookupTable118, and I leave that mechanism alone. The font handler lowercases names first and nests its switch inside the lookup, so converting it would reindent a large block for a part of the class that is not about page setup. What does need attention there is the comment above its table, which explains itself as being like LookupTable117. With that comparison gone from this class, the comment should describe its own table directly. The file header and the summary of the page-setup handler also mention lookup tables and have to match the new arrangement.

One side effect disappears: running the page-setup handler no longer fills LookupTable117. The field belongs to LookupTables, and I leave it declared there. It probably has no other reader, since the contents are specific to this switch, but that should be checked before anyone removes it. It may also draw a compiler warning about never being assigned, which matters only if the build treats warnings as errors.

Outside the class nothing should be noticeable. WorksheetReader2 constructs a SpreadsheetXmlReader with its context and calls ReadDocument with its reader, and neither signature is involved. The methods I am touching are private, and so is the new one.

A test should pin the mapping from names to fields, because that is where a refactor like this can go wrong. One properties element carrying every length attribute with a distinct value would catch a swapped margin, but a header and a footer with different number values would not reach the other handler through ReadDocument, since the child names are lowercased before being compared with "TableRow" and "TableColumn". Beyond that, I would check xaxis with "both", "yaxis", "xaxis" and an unknown value, confirm that reserved and a wrongly cased name leave the settings untouched, and keep one case each for till, xval and yval, since their effect on PrintAll depends on which attribute comes last.

@@ -5,8 +5,8 @@
  * reader and walks the root's children, and every other method reads from that same field, so
  * ReadDocument must run first. The leaf handlers read their attributes, return to the element with
  * MoveToElement and then call Skip, so the enclosing while loop moves on to the next sibling.
- * Attribute names are mapped to switch cases through static lookup tables that are built on first
- * use.
+ * Page-setup attribute names are matched directly in a switch, while font attribute names go
+ * through a static lookup table that is built on first use.
  */
 using System;
 using System.Xml;
@@ -124,10 +124,19 @@
     }
 
     /// <summary>
+    /// Converts the value of the current attribute to the scale used by the PrintSettings lengths.
+    /// The value goes through SpreadsheetHelpers.ParseLength with the context's DefaultRowHeight
+    /// and is then divided by 72, so a parsed length of 144 is returned as 2.0.
+    /// </summary>
+    private double ReadPageLength()
+    {
+        return SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
+    }
+
+    /// <summary>
     /// Copies the attributes of a properties element onto settings, then skips the element. Names
-    /// are matched case-sensitively through LookupTable117, and unknown names are ignored. Length
-    /// values go through SpreadsheetHelpers.ParseLength with the context's DefaultRowHeight and are
-    /// then divided by 72, so a parsed length of 144 is stored as 2.0.
+    /// are matched case-sensitively, and unknown names are ignored. Length values are converted by
+    /// ReadPageLength.
     /// </summary>
     private void ReadPageLayoutAttributes(PrintSettings settings)
     {
@@ -135,7 +144,6 @@
         // both may have been read.
         bool sizeChanged = false;
         string name, value;
-        int index;
 
         if (reader.HasAttributes)
         {
@@ -144,77 +152,47 @@
                 if ((name = reader.LocalName) == null)
                     continue;
 
-                // The name-to-index table is static and built on the first call, then reused by
-                // every later call.
-                if (LookupTables.LookupTable117 == null)
+                switch (name)
                 {
-                    Dictionary<string, int> table = new Dictionary<string, int>(16);
-                    table.Add("width", 0);
-                    table.Add("height", 1);
-                    table.Add("copies", 2);
-                    table.Add("serialxaxiscell", 3);
-                    table.Add("leftmargin", 4);
-                    table.Add("topmargin", 5);
-                    table.Add("rightmargin", 6);
-                    table.Add("bottommargin", 7);
-                    table.Add("current", 8);
-                    table.Add("till", 9);
-                    table.Add("xval", 10);
-                    table.Add("yval", 11);
-                    table.Add("xaxis", 12);
-                    // Index 13 has no case in the switch below, so "reserved" is recognized but
-                    // ignored.
-                    table.Add("reserved", 13);
-                    table.Add("errorbars", 14);
-                    table.Add("template", 15);
-
-                    LookupTables.LookupTable117 = table;
-                }
-
-                if (!LookupTables.LookupTable117.TryGetValue(name, out index))
-                    continue;
-
-                switch (index)
-                {
-                    case 0:
+                    case "width":
                         sizeChanged = true;
-                        settings.Width = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
-                        break;
-
-                    case 1:
+                        settings.Width = ReadPageLength();
+                        break;
+
+                    case "height":
                         sizeChanged = true;
-                        settings.Height = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
-                        break;
-
-                    case 2:
+                        settings.Height = ReadPageLength();
+                        break;
+
+                    case "copies":
                         // int.Parse throws FormatException on a non-integer value such as "2.5",
                         // and nothing in this class catches it.
                         settings.Copies = int.Parse(reader.Value);
                         break;
 
-                    case 3:
+                    case "serialxaxiscell":
                         // Only "true", in any letter case, gives FlagKind.Set; any other value,
                         // including "1", gives FlagKind.None.
                         settings.Mode = reader.Value.ToLower() == "true" ? FlagKind.Set : FlagKind.None;
                         break;
 
-                    case 4:
-                        settings.LeftMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
-                        break;
-
-                    case 5:
-                        settings.TopMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
-                        break;
-
-                    case 6:
-                        settings.RightMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
-                        break;
-
-                    case 7:
-                        settings.BottomMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
-                        break;
-
-                    case 8:
+                    case "leftmargin":
+                        settings.LeftMargin = ReadPageLength();
+                        break;
+
+                    case "topmargin":
+                        settings.TopMargin = ReadPageLength();
+                        break;
+
+                    case "rightmargin":
+                        settings.RightMargin = ReadPageLength();
+                        break;
+
+                    case "bottommargin":
+                        settings.BottomMargin = ReadPageLength();
+                        break;
+
+                    case "current":
                         // A numeric value such as "3" sets PageIndex to 3 and clears Repeating. A
                         // non-numeric value only sets Repeating and leaves PageIndex as it was.
                         if (SpreadsheetUtilities.IsNumericLiteral(reader.Value))
@@ -226,7 +204,7 @@
                             settings.Repeating = true;
                         break;
 
-                    case 9:
+                    case "till":
                         // till turns PrintAll on. "85%" loses its trailing percent sign and is
                         // parsed as 85, while a value without "%" is parsed unchanged.
                         settings.PrintAll = true;
@@ -236,42 +214,30 @@
                         settings.Percent = SpreadsheetHelpers.ParseDouble(value);
                         break;
 
-                    case 10:
+                    case "xval":
                         // xval and yval turn PrintAll off, so whichever of till or xval/yval comes
                         // last in attribute order decides the final mode.
                         settings.PrintAll = false;
                         settings.LeftOffset = int.Parse(reader.Value);
                         break;
 
-                    case 11:
+                    case "yval":
                         settings.PrintAll = false;
                         settings.TopOffset = int.Parse(reader.Value);
                         break;
 
-                    case 12:
+                    case "xaxis":
                         // Matched case-sensitively: "both" sets both flags, "yaxis" sets only
                         // AutoFit, "xaxis" sets only Centered, and any other value changes
                         // neither.
-                        switch (reader.Value)
-                        {
-                            case "both":
-                                settings.AutoFit = true;
-                                settings.Centered = true;
-                                break;
-
-                            case "yaxis":
-                                settings.AutoFit = true;
-                                break;
-
-                            case "xaxis":
-                                settings.Centered = true;
-                                break;
-                            default:
-                                break;
-                        }
-                        break;
-
-                    case 14:
+                        value = reader.Value;
+                        if (value == "both" || value == "yaxis")
+                            settings.AutoFit = true;
+                        if (value == "both" || value == "xaxis")
+                            settings.Centered = true;
+                        break;
+
+                    case "errorbars":
                         // The value is a space-separated list of tokens applied one by one.
                         // Unknown tokens, and the empty strings produced by repeated spaces, fall
                         // to default and are ignored. For "plus caps", Enabled and PrintInReverse
@@ -305,13 +271,15 @@
                         }
                         break;
 
-                    case 15:
+                    case "template":
                         // Only the exact value "hide" gives Hidden; every other value, including
                         // "Hide", gives Visible.
                         settings.Template = reader.Value == "hide" ? VisibilityState2.Hidden : VisibilityState2.Visible;
                         break;
 
+                    case "reserved":
                     default:
+                        // "reserved" is a known name but is ignored, just like an unknown one.
                         break;
                 }
             }
@@ -349,19 +317,19 @@
                 if (name == "number")
                 {
                     if (isHeader)
-                        settings.HeaderMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
+                        settings.HeaderMargin = ReadPageLength();
                     else
-                        settings.FooterMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
+                        settings.FooterMargin = ReadPageLength();
                 }
                 else if (name == "separation")
                 {
                     if (isHeader)
-                        settings.GutterMargin = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
+                        settings.GutterMargin = ReadPageLength();
                 }
                 else if (name == "spacing")
                 {
                     if (!isHeader)
-                        settings.GutterOffset = SpreadsheetHelpers.ParseLength(context.DefaultRowHeight, reader.Value) / 72d;
+                        settings.GutterOffset = ReadPageLength();
                 }
             }
 
@@ -466,8 +434,8 @@
             {
                 if ((name = reader.LocalName.ToLower()) != null)
                 {
-                    // Built once on first use, like LookupTable117. "lastcolor" (index 7) has no
-                    // case below and is ignored.
+                    // The name-to-index table is static, built on first use and then reused.
+                    // "lastcolor" (index 7) has no case below and is ignored.
                     if (LookupTables.LookupTable118 == null)
                     {
                         Dictionary<string, int> table = new Dictionary<string, int>(9);
